The directory searcher can only run subtree searches, and the base distinguished name is fixed when the searcher is built. A caller that only wants to read one known entry, or to list the direct children of a container, gets every descendant instead. A caller that wants to look under another container has to open a second connection to the same server. I want callers to choose the search depth (base, one level or subtree) and to change the search base between searches on the same connection. Existing callers must keep getting subtree searches exactly as they do now.

Today FindAll builds its SearchRequest from four things: the private domain field, Filter, the hard-coded SearchScope.Subtree, and PropertiesToLoad. Filter and PropertiesToLoad are public fields, and the header comment says plainly that they can change between calls. The base DN, though, is only set in the constructor and stays private. The scope is not a setting at all. So every search made through this class walks the whole tree under the base it was built with.

That shows in how the class is used. Several places in the program create a new searcher for each distinguished name they need: one for a directory context, another for a target DN with an organizationalUnit filter. Each one opens its own LdapConnection to the same server and then disposes it. They also probably want one specific entry and take whatever FindOne returns first from a subtree walk. A base-scope read would say that directly. It would also avoid asking the server to page through possibly thousands of descendants only to keep the first.

I want the request shape to be as open as Filter already is. The base DN becomes a public field named SearchRoot. It replaces the private domain field, and FindAll reads from it. The scope becomes a public SearchScope field initialised to SearchScope.Subtree, and FindAll passes it to the SearchRequest instead of the literal. Naming the field after its type is the usual Color Color case in C#. Inside the class, SearchScope.Subtree still resolves to the enum member, so the initialiser and the constructor chain compile as written.

I keep public fields rather than properties because the class already exposes Filter, PageSize, ServerPageTimeLimit and PropertiesToLoad that way. Callers use object-initialiser syntax such as { Filter = ... }, and SearchRoot and SearchScope should work the same way. Dropping domain is safe because it is private. Nothing outside the class can refer to it.

For constructors, I add a five-argument overload that also takes the scope and holds the real construction work. The existing four-argument constructor chains into it with SearchScope.Subtree. The two-argument one keeps chaining into the four-argument one. Every existing call therefore still yields a subtree search with the same base, filter and attribute list. The connection setup, with referral chasing turned off, moves unchanged into the new overload. I considered turning the scope into a FindAll parameter instead. That would not match how Filter works, though, and it would leave FindOne with no way to use it except through another overload. As a field, the scope applies to both FindAll and FindOne at once.

Take a searcher built on the base "OU=Staff,DC=corp,DC=local" with filter "(objectClass=*)". Today FindAll sends a subtree request and returns the OU plus every user and group under it, paged 1000 at a time. After the change, with SearchScope set to Base, the request names only that OU. The results hold at most that one entry, and FindOne returns it or null. With OneLevel, the results hold only the OU's direct children and not the OU itself. If SearchScope is left alone, the request is byte-for-byte the same subtree search as before.

For the second example, start with a searcher built for "DC=corp,DC=local". Set SearchRoot to "OU=Groups,DC=corp,DC=local" and call FindAll again. The next request uses the new base over the same LdapConnection, with no second bind. Since each FindAll builds a fresh SearchRequest, an earlier SearchResults keeps the request it was given. That is probably so, because it receives the request object rather than a reference back to the searcher, but I still need to check it inside SearchResults.

Edge cases are few. SearchRoot may be null, exactly as domain could be before. SearchRequest accepts that and the server treats it as the root DSE, so behaviour there is unchanged. An out-of-range scope value is rejected by SearchRequest itself when FindAll builds the request, so no extra check is needed here. Paging should be harmless for a base or one-level search, since the page control only limits how many entries come back per round trip. Comments have to follow the code. The file header no longer describes only subtree searches, and the summary on the two-argument constructor should mention that SearchRoot and SearchScope can be changed afterwards like Filter.

A test should pin down four things. The default scope is Subtree for all three constructors. A Base search on an existing DN returns exactly one entry. A OneLevel search never returns the base entry. Changing SearchRoot between two FindAll calls on one instance changes the returned entries without creating a new connection.

@@ -1,7 +1,9 @@
 /*
- * Runs paged LDAP subtree searches against one server through a single LdapConnection that the
- * object owns and releases in Dispose. Each FindAll call builds a new request from the stored base
- * distinguished name, Filter and PropertiesToLoad, so those fields can change between calls.
+ * Runs paged LDAP searches against one server through a single LdapConnection that the object owns
+ * and releases in Dispose. Each FindAll call builds a new request from the current SearchRoot,
+ * Filter, SearchScope and PropertiesToLoad, so all of them can change between calls and one
+ * connection can serve searches under several bases and at several depths. SearchScope defaults
+ * to a subtree search.
  * SearchResults receives the connection, the page size and the server page time limit.
  */
 using System;
@@ -18,11 +20,23 @@
         public TimeSpan ServerPageTimeLimit = new TimeSpan(0, 0, -1);
         public string[] PropertiesToLoad;
 
-        private LdapConnection cn = null;
-        private string domain = null;
+        /// <summary>
+        /// Distinguished name the search starts from. May be changed between FindAll calls to search
+        /// under another base on the same connection.
+        /// </summary>
+        public string SearchRoot;
 
         /// <summary>
-        /// Callers that search with changing filters set Filter and PropertiesToLoad afterwards.
+        /// Depth of the search below SearchRoot: Base reads only SearchRoot itself, OneLevel only its
+        /// direct children, Subtree SearchRoot and everything beneath it.
+        /// </summary>
+        public SearchScope SearchScope = SearchScope.Subtree;
+
+        private LdapConnection cn = null;
+
+        /// <summary>
+        /// Searches the whole subtree under distinguishedName. Callers that search with changing filters
+        /// set Filter and PropertiesToLoad afterwards; SearchRoot and SearchScope may be changed the same way.
         /// </summary>
         public LightweightDirectorySearcher(string ldapServer, string distinguishedName)
             : this(ldapServer, distinguishedName, null, null)
@@ -30,20 +44,30 @@
         }
 
         public LightweightDirectorySearcher(string ldapServer, string distinguishedName, string filter, string[] propertiesToLoad)
+            : this(ldapServer, distinguishedName, filter, propertiesToLoad, SearchScope.Subtree)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the search depth below distinguishedName is
+        /// given by searchScope instead of always being a subtree search.
+        /// </summary>
+        public LightweightDirectorySearcher(string ldapServer, string distinguishedName, string filter, string[] propertiesToLoad, SearchScope searchScope)
         {
             cn = new LdapConnection(ldapServer);
             // Referrals are not chased, so results come only from the named server.
             cn.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
 
-            domain = distinguishedName;
+            SearchRoot = distinguishedName;
             Filter = filter;
             PropertiesToLoad = propertiesToLoad;
+            SearchScope = searchScope;
 
         }
 
         public SearchResults FindAll()
         {
-            SearchRequest request = new SearchRequest(domain, Filter, SearchScope.Subtree, PropertiesToLoad);
+            SearchRequest request = new SearchRequest(SearchRoot, Filter, SearchScope, PropertiesToLoad);
             return new SearchResults(cn, request, PageSize, ServerPageTimeLimit);
         }
 
